A pick line carries its status as a bare number, and nothing in the entity says which number means outstanding and which means picked. Recording a pick also means setting the status, the user and the time separately, so a caller can easily forget one or overwrite the details of a line that is already picked. Give the two statuses names, and let a caller record a pick in one step that says whether it took effect. A line whose status is already past outstanding must keep its values. Direct assignment of the columns must work as before.

StatusFlag is a nullable int, and the only hint about its values near the setter is a comment whose example moves from 1 to 2. That explains the notification rule but not the meaning of the column. The meaning lives with the callers: the PDA picking code assigns StatusFlag = 1 together with UpdateUser and UpdateTime, restricts that update to rows with StatusFlag == 0, and then counts the rows of the batch still at 0. So 0 is an outstanding line and 1 is a picked one, and every new caller has to rediscover that.

The second half of the gap is the trio of assignments. The comment above the _updateUser field says outright that nothing in this class fills UpdateUser or UpdateTime when other columns change. Someone who sets only StatusFlag therefore gets a picked line with no record of who picked it or when, and nothing complains. The entity is the natural home for the rule that these three values belong together, since it owns all three columns.

I could make the StatusFlag setter fill in the user and the time, but I reject that. The setter has no user to work with, and it is probably also the path by which stored rows are loaded, so reading a picked row would then stamp it afresh. A separate operation that callers invoke on purpose leaves every plain assignment exactly as it is. It also keeps object initializers such as the one in the picking code compiling and behaving as they do today.

So I add two public int constants, StatusPending and StatusPicked, and a method MarkPicked that takes the user id and the time and returns a bool. Constants fit better than an enum here: the column stays a Nullable<int>, comparisons against it need no cast, and a constant in a query predicate is compiled as the plain number. I also prefer a method to a convenience property, because the mapping framework probably inspects public properties and I do not want an unmapped one to surprise it.

The guard needs care over null. The picking code builds a fresh instance purely to carry new values, and its StatusFlag is null until assigned. If MarkPicked insisted on exactly 0, it would be useless for that pattern. So null and 0 both go through, and any other value is refused. That includes values other than 1: I do not know whether further statuses exist, but the present update only ever moves a row out of 0, and following the same rule is the cautious choice.

Take a line with StatusFlag 1 and UpdateUser 7. With direct assignments, a second pick by user 9 leaves StatusFlag at 1 and replaces the user with 9, so the first picker is lost from the object. With MarkPicked(9, now) the method returns false before touching anything, and the user stays 7. For a line at 0, the same call returns true and leaves status 1, user 9 and the given time.

Inside the method I assign through the properties and not the backing fields. The StatusFlag setter writes the field, returns early only when a non-null value equals the old one, and otherwise raises its notifications. Going from 0 to 1 therefore notifies with old value 0 and new value 1, and from null it notifies with null and 1. Writing the fields directly would skip the hooks, and an update built from tracked changes would probably miss the columns. According to the class header the other setters follow the same rule, so a user equal to the one already held raises nothing, which is harmless.

The time is a parameter because the caller may want one moment for several lines, and because a test can then pass a fixed value. The return value matters for a loaded entity, but it only describes the object in memory. Two devices can both hold a row at 0 and both get true, so the condition on StatusFlag == 0 in the database update has to stay. I say so in the method's documentation, so that nobody takes the bool for a lock.

Some comments have to move with this. The one on _updateUser would become false, because MarkPicked does fill both columns, so it now speaks of setters and names the method as the other route. The example in the StatusFlag setter switches to the named values, so that its 1 to 2 does not suggest a meaning for 2. The class header gains a short account of the statuses and the new operation.

Tests should pin down four starting points: null and 0 return true and set all three values, while 1 and some other value such as 2 return false and leave status, user and time untouched. One more should check that a successful call reaches the change hooks for StatusFlag, UpdateUser and UpdateTime, since an update probably depends on that. A last one can assert that the constants are 0 and 1, because stored rows rely on those numbers.

@@ -5,6 +5,10 @@
  * name, old value and new value to the BaseEntity hooks. The key goes to OnPropertyChanged alone,
  * while each other column also calls OnMappingPropertyChanged. The key shares its name with a
  * column of Tst_PickPackDetail, and BatchNo shares its name with a column of Tst_PickPackMst.
+ *
+ * StatusFlag is StatusPending (0) while a line still has to be picked and StatusPicked (1) once it
+ * has been. MarkPicked moves a line from the first to the second and records the user and the time
+ * along with it.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -20,6 +24,19 @@
     [TableMapping(Name = "Tst_PickPackDtl", PrimaryKey = "PickPackDtlID", DefaultOrderBy = " PickPackDtlID Desc")]
     public class Tst_PickPackDtl : BaseEntity
     {
+        #region pick status values
+        /// <summary>
+        /// StatusFlag of a line that still has to be picked. Stored rows hold this number.
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// StatusFlag of a line that has been picked. Stored rows hold this number.
+        /// </summary>
+        public const int StatusPicked = 1;
+
+        #endregion
+
         #region variable and public property
         /// <summary>
         /// The key is nullable so that it stays null until a value arrives for the auto-increment
@@ -161,8 +178,8 @@
             {
                 var oldValue = _statusFlag;
                 this._statusFlag = value;
-                // A change from 1 to 2 notifies with old value 1 and new value 2; a repeat of 2
-                // changes nothing and raises nothing.
+                // A change from StatusPending to StatusPicked notifies with old value 0 and new
+                // value 1; a repeat of StatusPicked changes nothing and raises nothing.
                 if (value.HasValue && value.Equals(oldValue))
                     return;
 
@@ -174,8 +191,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class fills UpdateUser or UpdateTime when other columns change; they
-        /// change only when assigned directly.
+        /// No setter fills UpdateUser or UpdateTime when another column changes; they change only
+        /// when assigned directly or through MarkPicked.
         /// </summary>
         private Nullable<int> _updateUser;
 
@@ -248,5 +265,34 @@
         }
 
         #endregion
+
+        #region picking
+        /// <summary>
+        /// Records that this line has been picked: sets StatusFlag to StatusPicked and fills
+        /// UpdateUser and UpdateTime. Only this object is checked, so an update of the table still
+        /// needs its own condition on StatusFlag.
+        /// </summary>
+        /// <param name="userId">The user who picked the line.</param>
+        /// <param name="pickedAt">The time of the pick.</param>
+        /// <returns>
+        /// True when the pick was recorded; false when StatusFlag was already past StatusPending,
+        /// in which case nothing is changed.
+        /// </returns>
+        public bool MarkPicked(int userId, DateTime pickedAt)
+        {
+            // A null status is let through, because a new instance that only carries the values
+            // of an update has no status yet.
+            if (this.StatusFlag.HasValue && this.StatusFlag.Value != StatusPending)
+                return false;
+
+            // The properties are assigned, not the fields, so that the changes reach the
+            // BaseEntity hooks.
+            this.StatusFlag = StatusPicked;
+            this.UpdateUser = userId;
+            this.UpdateTime = pickedAt;
+            return true;
+        }
+
+        #endregion
     }
 }
